The yaw helpers in UEUtility do not give one heading one value. ClampYaw turns 540 into -180 but -540 into 180, and it leaves both 180 and -180 alone. Vector3ToYaw can also report due south with either sign, and it reports 0 for very short vectors whatever way they point. Code that interpolates or compares yaws can then see a full turn where there is none. Every heading should have a single yaw, above -180 and up to and including 180, regardless of vector length. A vector with no horizontal part should still give 0.

ClampYaw exists, by its own summary, so that other systems can interpolate yaw values. That only works if the same heading always comes out as the same number. Its present range is closed at both ends, so due south has two legal spellings, 180 and -180. Which one a caller receives depends on how the angle was reached and not on where it points. Subtracting two such values gives 360 degrees for headings that are identical.

The cause lies in two places. The guard skips anything from -180 to 180 inclusive, so both ends pass through untouched. Outside that range the two branches disagree. For 540, adding 180 gives 720, the loop count is 2, the remainder is 0 and the result is -180. For -540, adding 180 gives -360, the loop count is 1 + 1 = 2, the sum is 360 and the result is 180. The negative branch always adds one extra turn, even when the shifted value is already an exact multiple of 360.

Vector3ToYaw has the same seam. (0,0,-1) gives 180, but (-1e-9,0,-1) gives -180, because the angle rounds to minus pi in single precision. It also has a fault of its own: it normalises before calling Atan2, and Unity's Normalize returns a zero vector when the length is not above about 0.00001. So (0.000005,0,0), which points along +x, yields 0 instead of the 90 that (1,0,0) gives. Atan2 only uses the ratio of its arguments, so the normalisation buys nothing and loses the heading of short vectors.

I settle on the half-open range above -180 and up to 180. I prefer keeping 180 over keeping -180 because the Vector3ToYaw comment already promises 180 for (0,0,-1), so that documented result stands. For the wrap I use the C# remainder operator. It keeps the sign of the input and leaves a value strictly between -360 and 360, so one conditional turn either way finishes the job. Repairing the negative branch alone would make 540 and -540 agree, but it would leave the untouched -180 input as a second spelling.

With the new lines, 540 leaves a remainder of 180 and stays there, while -540 leaves -180 and becomes 180. An input of -180 also becomes 180. The ordinary cases hold: 190 becomes -170 and -190 becomes 170, as they do today. Values strictly inside the range come back unchanged, because the remainder of something smaller than a turn is itself. Other wrapped values may differ in the last digits, since the arithmetic no longer shifts by 180 and back.

Dropping Normalize needs one precaution. Today a zero vector, or one that is purely vertical, ends up as 0 degrees. If its components happen to be negative zeros, which a multiplication by a negative factor can produce, Atan2 can answer half a turn rather than nothing. I therefore test x and z against zero first and return 0, which matches negative zeros as well. I compare the components directly because Vector3 equality is approximate and would swallow the short vectors I want to keep. Running the result through ClampYaw then folds -180 into 180, so both functions share one definition of the range.

Callers do see the difference at the seam. UEPlayer clamps both a pitch taken from Vector3ToYaw and a yaw difference, so a difference of exactly -180 now arrives as 180, which probably picks the other turning direction for an exact about-face. UESubObj feeds its yaws to YawToVector, where the two spellings mean the same direction apart from rounding. No signature changes, so the calls compile as they are.

A test should pin 180, -180, 540 and -540 all to 180, and 190 and -190 to -170 and 170. For Vector3ToYaw it should check that (0.000005,0,0) gives 90 within a tolerance, that (-1e-9,0,-1) gives 180, and that (0,1,0) and a vector of negative zeros give 0. The comments that describe the range and the unit-vector requirement also have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * tag table are parallel and indexed by the COLOR_IDX constants. mQualityColIdx maps quality 0–5
  * onto those indices. Object and league name colours are read as strings from
  * UEGlobal.GetClientSpecialConf() and fall back to white when that is null. Out-of-range inputs
- * fall back to white, "[-]", 0 or the first table entry rather than throwing.
+ * fall back to white, "[-]", 0 or the first table entry rather than throwing. Yaw results are
+ * in degrees, above -180 and up to and including 180, so each heading has exactly one value.
  */
 using System;
 using UnityEngine;
@@ -296,47 +297,41 @@
     }
 
     /// <summary>
-    /// 将一个单位向量转换成Yaw值
-    /// </summary>
-    /// <param name="vec">单位向量</param>
-    /// <returns>以度为单位的值</returns>
+    /// 将一个向量的水平方向转换成Yaw值
+    /// </summary>
+    /// <param name="vec">方向向量，长度不限</param>
+    /// <returns>以度为单位的值，范围(-180, 180]</returns>
     public static float Vector3ToYaw(Vector3 vec)
     {
-        // The vector is flattened to the XZ plane, so only horizontal direction counts. Atan2(x,
-        // z) measures from +z toward +x, so (1,0,0) gives 90 and (0,0,-1) gives 180.
-        vec.y = 0;
-        vec.Normalize();
-        return 180 / (Mathf.PI) * Mathf.Atan2(vec.x, vec.z);
-    }
-
-    /// <summary>
-    /// Yaw值修正到-180——180间，方便其他系统进行插值计算
+        // No horizontal part means no heading, which gives 0. Tested first because Atan2 can
+        // answer half a turn for negative zeros.
+        if (vec.x == 0 && vec.z == 0) return 0;
+
+        // Only x and z count, and only their ratio, so the length does not matter. Atan2(x, z)
+        // measures from +z toward +x, so (1,0,0) gives 90 and (0,0,-1) gives 180.
+        float fYaw = 180 / (Mathf.PI) * Mathf.Atan2(vec.x, vec.z);
+        ClampYaw(ref fYaw);
+        return fYaw;
+    }
+
+    /// <summary>
+    /// Yaw值修正到(-180, 180]间，同一朝向只对应一个值，方便其他系统进行插值计算
     /// </summary>
     /// <param name="fYaw">Yaw值，单位为度</param>
     /// <returns>修正后的值</returns>
     public static void ClampYaw(ref float fYaw)
     {
-        const float fInv360 = 1.0f / 360.0f;
-        int loop;
-
-        // Values already within [-180, 180] are left untouched. Others are shifted by 180, wrapped
-        // into [0, 360) and shifted back. For example, 190 becomes 370, one loop brings it to 10,
-        // and the result is -170. Likewise, -190 becomes -10, one loop brings it to 350, and the
-        // result is 170.
-        if (fYaw < -180.0f || fYaw > 180.0f)
-        {
-            fYaw = fYaw + 180;
-            if (fYaw < 0)
-            {
-                loop = (int)(-fYaw * fInv360) + 1;
-                fYaw = fYaw + 360 * loop;
-            }
-            else
-            {
-                loop = (int)(fYaw * fInv360);
-                fYaw = fYaw - 360 * loop;
-            }
-            fYaw = fYaw - 180;
+        // The remainder keeps the sign of fYaw and lies strictly between -360 and 360, so at most
+        // one more turn is needed. For example, 190 gives -170 and -190 gives 170. The half turn
+        // is always 180, never -180, so -180, 540 and -540 all give 180.
+        fYaw = fYaw % 360.0f;
+        if (fYaw > 180.0f)
+        {
+            fYaw = fYaw - 360.0f;
+        }
+        else if (fYaw <= -180.0f)
+        {
+            fYaw = fYaw + 360.0f;
         }
     }
 
